When a directly connected device can't be reached on the first attempt, the get-data step shows an error and gives up. Often the cause is trivial: the device is still switched off or a cable is loose. The user then has to start the whole wizard again.

Please let the user try the connection again from the error message on both direct connection paths, as often as needed, or cancel. Cancelling should end as a failed connection does today, with the error shown only once. Failures after the connection is established should stay as they are.

Two paths in this class talk to the device without the service, and both treat the first refused connection as final. On the USB path, ConnectUSB is called once, its result goes into b, and the caption ID_MSG_CANNOTCONNECTUSB is left in message for the method that called it. That method then shows the caption with a lone OK button, calls DisconnectUSB and reopens the interface. On the other path, Connect is called once with systemname, any exception counts as false, and a false result shows ID_MSG_CANNOTCONNECTDEV, reopens the interface and returns.

In both cases the user can only acknowledge the message. If the device is merely switched off, the cure takes a few seconds, but the panel has already given up by the time it is applied. The message box is the natural place to offer another attempt, because it appears exactly when the user learns that something is wrong, and a Retry and Cancel pair needs no new caption. I want to reuse the existing texts, since any new caption would have to be added to the language resources as well.

The question is the same on both paths, so I put it in one small method, AskForRetry, which shows the given text with MessageBoxButtons.RetryCancel and returns true only for DialogResult.Retry. Owner, title and error icon match the boxes used now. Closing the box without choosing Retry counts as giving up, which is the safe reading.

For the USB path, the tempting choice is to loop in the outer method around the whole of ConnectToInMotionDevice, because the error box already lives there. I don't want that. The method goes on to further steps after connecting, and some of them probably write to the report, so a failure late in the sequence followed by a full repeat could put the same items in twice. Repeating only ConnectUSB avoids this: the code right after it is guarded by b being true, so nothing beyond the connection has run when the question appears.

Before each new USB attempt I call DisconnectUSB. The outer failure branch already does this after a failed connection, so calling it in that state is nothing new, and it gives the next ConnectUSB the same starting point as a fresh run. The interface stays closed between attempts. Reopening it would only put it back in the way of the call that uses its name.

Moving the question inward creates a risk of showing the error twice, once with Retry and Cancel and once more with OK in the outer method. When the user gives up I therefore clear message, and the outer method shows its box only when message is not empty. A failed GetTolerances, the only later step whose false result is returned, still comes back with its own caption and gets the OK box as before. DisconnectUSB and OpenConnection run in either case, so cancelling leaves the device manager where a failed connection leaves it today. The comments that describe message need to say this too.

The USB trace should reflect every attempt, so each retry adds its own step 1 line. Take an interface named COM3 with the device off at first and switched on before the second attempt. Today the trace holds one line ending in ConnectUSB(COM3) = False, the OK box appears and the method returns false. With the loop, the user presses Retry, the trace holds a False line and then a True line, b is true, and the sequence carries on into the GetLastError check with no further connection message.

On the second path a do/while fits, because the try and catch around Connect have to be repeated as a unit: an exception from Connect must lead to the same question as a plain false. The text is still built with String.Format from the caption and systemname, and only after a failure, since ret is tested first in the loop condition. If Connect throws, then returns false, and then returns true, the user is asked twice and the code continues to the device check. Today the thrown exception alone ends the run. If the user cancels, ret is false, the interface is reopened and the method returns, just as now. I don't call a disconnect between attempts here, because the present failure branch doesn't either; whether Connect copes with being called again right after a refusal is worth checking on real hardware.

A FileNotFoundException from ConnectUSB is not a refused connection, and pressing Retry won't cure it. The loop doesn't catch it, so it still reaches the existing handler in the outer method, whether it comes from the first attempt or a later one. The forms that build these wizards only construct the panel with their wizard controller, and the constructor doesn't change.

A test, or a manual check given the message boxes, should pin down four things. Success on the first attempt asks nothing. Failure followed by Retry and success continues with no second error. Failure followed by Cancel shows exactly one box and reopens the interface. A failure of GetTolerances after the USB connection still shows its own caption with OK only and offers no repeat.

@@ -372,7 +372,7 @@
       try
       {
         // message comes back holding the caption for the last failed step, for the error box
-        // below.
+        // below, or empty if the user has already seen the error and given up.
         ret = this.ConnectToInMotionDevice(ref message);
       }
       catch (System.IO.FileNotFoundException)
@@ -401,7 +401,7 @@
       }
 
       // On success the test result is added to the report; on failure the message box shows the
-      // caption left in message, the USB link is dropped and the interface reopened.
+      // caption left in message, if any, the USB link is dropped and the interface reopened.
       if (ret == true)
       {
         message = String.Empty;
@@ -409,7 +409,10 @@
       }
       else
       {
-        XtraMessageBox.Show(this.ParentForm, message, LanguageHelper.LarsII, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        if (message != String.Empty)
+        {
+          XtraMessageBox.Show(this.ParentForm, message, LanguageHelper.LarsII, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
         ModernTimesTest.Instance.DisconnectUSB();
         DeviceManager.Instance.Interface.OpenConnection();
@@ -419,7 +422,8 @@
     /// <summary>
     /// Closes the device manager's interface, then runs numbered steps on ModernTimesTest and
     /// ModernTimesFunction. Each step's outcome is appended to msgIO, and message is set to the
-    /// caption of the step just attempted or cleared after a report-writing step.
+    /// caption of the step just attempted or cleared after a report-writing step. A failed USB
+    /// connection can be retried by the user; message is also cleared when the user gives up.
     /// </summary>
     private bool ConnectToInMotionDevice( ref String message )
     {
@@ -434,6 +438,20 @@
       message = LanguageHelper.GetCaption("ID_MSG_CANNOTCONNECTUSB");
       msgIO += String.Format( "========================================================================\r\n" );
       msgIO += String.Format( "1. ModernTimesTest.Instance.ConnectUSB({0}) = {1}\r\n", DeviceManager.Instance.Interface.Name, b );
+
+      // Only the connection itself is repeated; the steps below run once it has succeeded.
+      while( b == false && this.AskForRetry(message) )
+      {
+        ModernTimesTest.Instance.DisconnectUSB();
+        b = ModernTimesTest.Instance.ConnectUSB(DeviceManager.Instance.Interface.Name);
+        msgIO += String.Format( "1. ModernTimesTest.Instance.ConnectUSB({0}) = {1}\r\n", DeviceManager.Instance.Interface.Name, b );
+      }
+
+      if( b == false )
+      {
+        // The user has already seen the error, so the caller must not show it again.
+        message = String.Empty;
+      }
 
       if( b == true )
       {
@@ -515,6 +533,17 @@
     }
 
     /// <summary>
+    /// Shows a connection error with Retry and Cancel, and returns true if the user wants another
+    /// attempt.
+    /// </summary>
+    private bool AskForRetry(string message)
+    {
+      DialogResult answer = XtraMessageBox.Show(this.ParentForm, message, LanguageHelper.LarsII, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+
+      return answer == DialogResult.Retry;
+    }
+
+    /// <summary>
     /// Connects through the Galileo singleton, checks that the reported instrument family matches
     /// the configured type, and writes the instrument info to the report.
     /// </summary>
@@ -532,21 +561,23 @@
 
       bool ret = false;
 
-      try
-      {
-        // Any exception from Connect counts as a failed connection.
-        ret = PRIRONOR.Lars.Core.Tests.Galileo.Instance.Connect(systemname);
-      }
-      catch
-      {
+      // Repeats the attempt until it succeeds or the user cancels.
+      do
+      {
+        try
+        {
+          // Any exception from Connect counts as a failed connection.
+          ret = PRIRONOR.Lars.Core.Tests.Galileo.Instance.Connect(systemname);
+        }
+        catch
+        {
           ret = false;
-      }
+        }
+      }
+      while (ret == false && this.AskForRetry(String.Format(LanguageHelper.GetCaption("ID_MSG_CANNOTCONNECTDEV"),systemname)));
 
       if (ret == false)
       {
-        ret = false;
-
-        XtraMessageBox.Show(this.ParentForm, String.Format(LanguageHelper.GetCaption("ID_MSG_CANNOTCONNECTDEV"),systemname), LanguageHelper.LarsII, MessageBoxButtons.OK, MessageBoxIcon.Error);
         // Hands the interface back to the device manager before leaving.
         DeviceManager.Instance.Interface.OpenConnection();
         return;
